The deflector tests cover the main tilt cycle only for the deflector nearest the spawn point. They never follow the other deflector through its whole raise-and-lower cycle. They never show that props survive at a middle distance, and never check that respawned props come back frozen, invincible and in their original spots. They also say nothing about a prop deleted while tilted, or about pressing when the model is missing. Each of these is behaviour players rely on near the carrier, so the suite should pin it down.

The suite has four facts. The first fact stands at the spawn point and checks both deflectors: their positions, their headings, and that they are frozen and invincible. It then presses ScriptPadRight and follows deflector 0 through the full cycle. The tilt reaches -45° with Z at 10.7314. The prop is still tilted 6.9 s after the press and flat again by 8.7 s, with its rotation back to "(0, 0, 14.5092)" and its position unchanged. Deflector 1 is only checked for a zero pitch. Its position is never checked, so a script that nudged every prop up by 0.5 while tilting only one would still pass.

The second fact moves to (3035.5, -4603.6), where deflector 1 is the nearer one. It shows that the tilt is eased: after eleven frames the pitch lies between -4.5 and -2.5. It also shows that a second press brings X back to 0 and Z back to 10.2314. It never shows deflector 1 at the full -45° on its own timer, and never shows that lowering keeps its heading of 14.6515. Checking only X and Z would miss a lowering routine that zeroes the whole rotation vector, which would turn the prop to face north.

The third fact jumps straight from the spawn point to 200 m away and back. The only thing it checks on return is that two props exist. It never tests a distance well inside the 100 m limit, so a script that deleted props much earlier would still pass. It also accepts respawned props at any place, with any heading, unfrozen, or vulnerable. The first fact checks those properties only for the first spawn.

The fourth fact marks the model missing, runs 100 ms and checks the feed message and that nothing spawned. It never runs longer and never presses the button. That leaves the nearest-deflector search over an empty set unexercised, and that path is the likeliest one to fail.

Nothing covers a deflector that is deleted while tilted. Its timer to lower itself is still pending at that point. The script probably tracks that timer per prop or per index. If the state outlives the prop, the freshly spawned prop could come back at -45° or raised by 0.5. The header comment describes deletion beyond 100 m and the lowering timer, but not how the two interact.

I am keeping everything inside the test file and building only on calls it already makes: At, Host.Run, Press, Spawned, Host.FrameMs, Host.MarkMissing and Host.Shown. I am not weakening any existing check. In the first fact I add a position check for deflector 1 right after the press, against the spawn string "(3030.31, -4604.68, 10.2314)". In the second fact, after the second press lowers deflector 1, I also assert its whole rotation string is "(0, 0, 14.6515)".

A new fact covers deflector 1's full cycle. It stands at (3035.5, -4603.6) from the start. Deflector 1 is about 5.3 m away there, and deflector 0 about 8.7 m, which the existing comment already states. The new fact uses exactly the timings of the first fact: press and run 1700 ms, then 5200, then 1800. It expects -45° and Z 10.7314 on deflector 1 while deflector 0 keeps zero pitch and its spawn position. At 6.9 s deflector 1 should still be tilted. By 8.7 s it should be back at "(0, 0, 14.6515)" and "(3030.31, -4604.68, 10.2314)". Reusing those timings means I claim nothing about the lowering delay beyond what the first fact already pins.

In the deletion fact I add a stop at (3042, -4550). There deflector 0 is about 51.2 m away (dx 1.82, dy 51.15) and deflector 1 about 55.9 m (dx 11.69, dy 54.68). Both are far inside 100 m, so after 100 ms both original props must still exist and Spawned must still report two. The 200 m step then proceeds exactly as before. On return I replace the bare count with a stored array. I keep the length check of 2 and add the same position, heading and frozen-and-invincible checks the first fact makes. I do not assert that the new entities differ from the old by identity, because handle reuse in the host is uncertain. The existing check that the old props no longer exist already covers deletion.

The new tilted-deletion fact presses at the spawn point and confirms first[0] is at -45°. It then moves 200 m away and runs 9000 ms, which is longer than the 8.7 s by which the first fact shows a deflector flat again. Any pending lowering has therefore run out while the player is away. The fact checks the old props are gone, returns, runs 1000 ms, and expects the respawned rotations to be "(0, 0, 14.5092)" and "(0, 0, 14.6515)" at the original positions. With the present suite there is no such expectation, so a stale tilt would go unnoticed. With the new fact it fails. Waiting out the timer keeps the test from depending on whether the script cancels or ignores a timer for a deleted prop.

The missing-model fact gains another second of running and a ScriptPadRight press with nothing spawned. It then checks again that Spawned is empty. I do not assert how many times the feed message appears, because the script may retry the load each tick. Finally I add one sentence to the header comment saying that a deflector deleted while tilted comes back flat at its spawn spot, so the summary matches the new fact.

@@ -2,7 +2,8 @@
  * Checks the deck deflectors. Two frozen, invincible deflector props spawn when the player is near
  * and are deleted beyond 100 m. ScriptPadRight tilts only the nearest one within ten metres,
  * easing it to -45° pitch and raising it 0.5. The deflector lowers itself again later, or on a
- * second press. A missing model is reported to the feed.
+ * second press. A deflector deleted while tilted comes back flat at its spawn spot once the player
+ * returns. A missing model is reported to the feed.
  */
 using System.Linq;
 using GTA;
@@ -27,6 +28,7 @@
         Assert.Equal(-45f, deflectors[0].Rotation.X);
         Assert.Equal(10.7314f, deflectors[0].Position.Z, 4);
         Assert.Equal(0f, deflectors[1].Rotation.X);
+        Assert.Equal("(3030.31, -4604.68, 10.2314)", deflectors[1].Position.ToString());
 
         // Deflector 0 is still tilted 6.9 s after the press. By 8.7 s it is flat again, keeping
         // its heading and spawn position.
@@ -62,6 +64,27 @@
         Press(Control.ScriptPadRight, 1700);
         Assert.Equal(0f, deflectors[1].Rotation.X);
         Assert.Equal(10.2314f, deflectors[1].Position.Z, 4);
+        Assert.Equal("(0, 0, 14.6515)", deflectors[1].Rotation.ToString());
+    }
+
+    [Fact]
+    public void TheSecondDeflectorGoesThroughTheSameTimedCycleWhenItIsTheNearest()
+    {
+        // Deflector 1 is about 5.3 m away here and deflector 0 about 8.7 m.
+        At(3035.5f, -4603.6f, 10.23f);
+        Host.Run(1000);
+        Entity[] deflectors = Spawned("deflector");
+        Press(Control.ScriptPadRight, 1700);
+        Assert.Equal(-45f, deflectors[1].Rotation.X);
+        Assert.Equal(10.7314f, deflectors[1].Position.Z, 4);
+        Assert.Equal(0f, deflectors[0].Rotation.X);
+        Assert.Equal("(3043.82, -4601.15, 10.2314)", deflectors[0].Position.ToString());
+
+        Host.Run(5200);
+        Assert.Equal(-45f, deflectors[1].Rotation.X);
+        Host.Run(1800);
+        Assert.Equal("(0, 0, 14.6515)", deflectors[1].Rotation.ToString());
+        Assert.Equal("(3030.31, -4604.68, 10.2314)", deflectors[1].Position.ToString());
     }
 
     [Fact]
@@ -71,6 +94,12 @@
         Host.Run(1000);
         Entity[] first = Spawned("deflector");
 
+        // About 51 m and 56 m away both props are well inside the limit and stay put.
+        At(3042f, -4550f, 10.23f);
+        Host.Run(100);
+        Assert.All(first, prop => Assert.True(prop.Exists()));
+        Assert.Equal(2, Spawned("deflector").Length);
+
         // Being 200 m away is past the 100 m limit, so both props are deleted and none respawn.
         At(3042f, -4400f, 10.23f);
         Host.Run(100);
@@ -79,7 +108,33 @@
 
         At(3042f, -4600f, 10.23f);
         Host.Run(1000);
-        Assert.Equal(2, Spawned("deflector").Length);
+        Entity[] again = Spawned("deflector");
+        Assert.Equal(2, again.Length);
+        Assert.Equal(new[] { "(3043.82, -4601.15, 10.2314)", "(3030.31, -4604.68, 10.2314)" }, again.Select(prop => prop.Position.ToString()));
+        Assert.Equal(new[] { 14.5092f, 14.6515f }, again.Select(prop => prop.Heading));
+        Assert.All(again, prop => Assert.True(prop.IsPositionFrozen && prop.IsInvincible));
+    }
+
+    [Fact]
+    public void ADeflectorDeletedWhileTiltedComesBackFlatWhenThePropsSpawnAgain()
+    {
+        At(3042f, -4600f, 10.23f);
+        Host.Run(1000);
+        Entity[] first = Spawned("deflector");
+        Press(Control.ScriptPadRight, 1700);
+        Assert.Equal(-45f, first[0].Rotation.X);
+
+        // Walking 200 m away deletes the tilted prop. Staying away past the point where it would
+        // have lowered itself means nothing is left pending when the player returns.
+        At(3042f, -4400f, 10.23f);
+        Host.Run(9000);
+        Assert.DoesNotContain(first, prop => prop.Exists());
+
+        At(3042f, -4600f, 10.23f);
+        Host.Run(1000);
+        Entity[] again = Spawned("deflector");
+        Assert.Equal(new[] { "(0, 0, 14.5092)", "(0, 0, 14.6515)" }, again.Select(prop => prop.Rotation.ToString()));
+        Assert.Equal(new[] { "(3043.82, -4601.15, 10.2314)", "(3030.31, -4604.68, 10.2314)" }, again.Select(prop => prop.Position.ToString()));
     }
 
     [Fact]
@@ -91,5 +146,10 @@
 
         Assert.Contains("feed: Invalid model: deflector", Host.Shown);
         Assert.Empty(Spawned("deflector"));
+
+        // Later frames and a press with no deflectors around still leave nothing spawned.
+        Host.Run(1000);
+        Press(Control.ScriptPadRight, 1700);
+        Assert.Empty(Spawned("deflector"));
     }
 }
